Code that receives a protocol byte has no reliable way to ask whether it is a code the protocol really uses. The documented EndOfType bound lets through unused values such as command 0x30, and a plain "is it defined" test accepts EndOfType itself. Provide one simple check for command, data, device, drive event and flight event types. It should say yes only for codes in use: gaps, None, end markers and reserved data codes should all give no, while the broadcast device should give yes. All existing values must stay as they are.

The header comment already says that the gaps between groups are intended and that EndOfType is one past the member before it, not a count. That is fine as a description, but it leaves a caller holding a raw byte without a good question to ask. The natural reading of a member called EndOfType is that anything below it is valid, and the comments on CommandType, DataType and FlightEvent each have to warn that this reading is wrong.

The cause is that these enums are sparse while EndOfType only describes their upper edge. In CommandType the marker is 0xa1 and 0x30 falls below it without naming anything. In DataType the marker is 0xa2, and 0x34 to 0x3f are in the same position. FlightEvent is the most extreme: UnderAttack is 0x19, ResetHeading jumps to 0xa0, and so the marker lands on 0xa1 with a long unused stretch beneath it.

The other obvious tool, Enum.IsDefined, solves the gaps but gets the markers wrong. EndOfType is a member, so the runtime reports it as defined, and the same goes for None and for the two reserved data types. It also has a trap for serial code: these enums have the default int underlying type, so handing it a bare byte throws an ArgumentException instead of answering. Each caller would have to remember the cast and the exclusions, which is exactly the knowledge that belongs next to the enums.

So I want an extension method, IsAssigned, with one overload per sparse type, in a static class beside the enums. Each overload first rules out the members that are placeholders and then asks Enum.IsDefined about the rest. A receiver casts the byte to the enum, which it has to do anyway, and calls the method on the result. Because the parameter is already the enum type, the value passed to Enum.IsDefined matches the type asked about, and the byte trap disappears.

I considered range comparisons instead, for example one range per group. They would avoid the boxing that Enum.IsDefined involves, but they would write the protocol layout down a second time, and a new code placed in a gap would be refused until somebody remembered the ranges. Asking the enum keeps a single source of truth: a member added later is accepted without touching the check, unless it is another placeholder. The cost is one lookup per checked value, which should be negligible at the pace of a serial link.

Take command 0x30 as an example. Today the comparison with CommandType.EndOfType says 0x30 is less than 0xa1 and so accepts it. With the new method, 0x30 is neither None nor EndOfType, Enum.IsDefined finds no member with that value, and the answer is false. Take 0xa1 next: Enum.IsDefined alone says true because EndOfType has that value, while IsAssigned excludes the marker and says false. For a flight event, 0x40 passes the bound today and is refused by the new method, while 0xa0 is ResetHeading and is accepted.

None needs a decision. It is a defined member, but it stands for the absence of a code, so treating it as something to act on would be odd. I make it false in every overload and say so in the class summary, so that a caller who wants to tolerate None can test for it separately. Reserved_1 and Reserved_2 get the same treatment, since they exist to keep their values taken and not to be sent. DeviceType differs from the others in having no end marker, so only None is excluded there, and Broadcasting passes because it is an ordinary member.

I leave out the enums that simply count from zero. The header lists Coordinate, Direction, MonitorDataType and SensorOrientation in that group, and without gaps a plain comparison serves them well enough. The monitor code that switches on MonitorDataType.S32 is therefore untouched, as is everything else that uses the enums, because no member is added and no value moves.

The method needs the System namespace, so the file gains a using directive above the namespace. Types in the enclosing namespace win over imported ones, so the protocol's own names keep their meaning here. Extension methods need a C# 3 compiler or later, which the project probably has, though that is worth checking. The comments that warn about the gaps should also point to the check, otherwise the next reader meets the warning without the remedy.

A test should pin the edges for each type: None false, a real code true, a value in a gap false, and the end marker false where there is one. For DataType it should cover both reserved members, and for DeviceType it should assert that Broadcasting is true. Comparing the data type 0x34 with 0xa1, the value just below the marker, captures the point well: both lie below EndOfType, yet only the second is in use. Casting from a byte variable in those tests also covers the way a receiver would call the method.

@@ -2,8 +2,11 @@
  * Protocol codes for serial messages. Command, data, device and event types carry explicit byte
  * values, so gaps between groups are intended. Coordinate, Direction, MonitorDataType and
  * SensorOrientation count from zero. Where an EndOfType member exists, it takes the value one past
- * the member before it, not the member count.
+ * the member before it, not the member count. To check a received code of a type with gaps, use
+ * IsAssigned and not a comparison with EndOfType.
  */
+using System;
+
 namespace SerialCommunication.Protocol
 {
 	public enum CommandType
@@ -27,7 +30,7 @@
 
 		/// <summary>
 		/// EndOfType is 0xa1, one past ClearCounter, so values below it include unused codes such
-		/// as 0x30.
+		/// as 0x30. IsAssigned tells whether a code names a command.
 		/// </summary>
 		EndOfType,
 	}
@@ -128,7 +131,7 @@
 
 		/// <summary>
 		/// EndOfType is 0xa2, one past Rssi; codes such as 0x34 to 0x3f fall below it but name no
-		/// member.
+		/// member. IsAssigned rejects them, along with the reserved codes.
 		/// </summary>
 		EndOfType,
 	}
@@ -191,6 +194,7 @@
 		UnderAttack				= 0x19,
 		/// <summary>
 		/// ResetHeading jumps to 0xa0, so EndOfType here is 0xa1 and not one past UnderAttack.
+		/// The codes between UnderAttack and ResetHeading are unused, and IsAssigned rejects them.
 		/// </summary>
 		ResetHeading			= 0xa0,
 
@@ -224,4 +228,53 @@
 		
 		EndOfType
 	}
+
+	/// <summary>
+	/// Tells whether a code is in use by the protocol, for the types whose values have gaps.
+	/// None, EndOfType, reserved codes and values without a member are not assigned.
+	/// </summary>
+	public static class ProtocolCodeExtensions
+	{
+		public static bool IsAssigned(this CommandType type)
+		{
+			return type != CommandType.None
+				&& type != CommandType.EndOfType
+				&& Enum.IsDefined(typeof(CommandType), type);
+		}
+
+		/// <summary>
+		/// The reserved codes only keep their values taken, so they are not assigned.
+		/// </summary>
+		public static bool IsAssigned(this DataType type)
+		{
+			return type != DataType.None
+				&& type != DataType.Reserved_1
+				&& type != DataType.Reserved_2
+				&& type != DataType.EndOfType
+				&& Enum.IsDefined(typeof(DataType), type);
+		}
+
+		/// <summary>
+		/// DeviceType has no EndOfType. Broadcasting counts as assigned.
+		/// </summary>
+		public static bool IsAssigned(this DeviceType type)
+		{
+			return type != DeviceType.None
+				&& Enum.IsDefined(typeof(DeviceType), type);
+		}
+
+		public static bool IsAssigned(this DriveEvent type)
+		{
+			return type != DriveEvent.None
+				&& type != DriveEvent.EndOfType
+				&& Enum.IsDefined(typeof(DriveEvent), type);
+		}
+
+		public static bool IsAssigned(this FlightEvent type)
+		{
+			return type != FlightEvent.None
+				&& type != FlightEvent.EndOfType
+				&& Enum.IsDefined(typeof(FlightEvent), type);
+		}
+	}
 }
